When a picked point is joined to one more point, the new line is chosen by its angle to only the first two of the point's existing links. A point with three or more links can therefore get a new line almost on top of a link that was never considered. The choice should keep as far as possible from every link the point already has in the polygon being cut, and only from those. A neighbour at exactly the same unfolded position has no direction and should not sway it. Each call should still add at most one link.

The choice of the new link rests on one number per candidate. The present code takes the dot product of the candidate's unit direction with two neighbour directions, keeps the larger, and picks the candidate for which that larger value is smallest. A dot product of unit vectors is the cosine of the angle between them, so this means staying as far as possible from the nearer of the two neighbours. The rule itself is sound. The trouble is the set of neighbours it is applied to.

That set is always `fcph.adjCutPointHolders[0]` and the entry after it, wrapping round. The surrounding `for` over `iAdj` looks as if it would move on to the next pair, but both branches at the bottom of its body end in `break`, so `iAdj` never gets past 0. A third or fourth neighbour never enters the score. The method adds links itself and can be called again for the same point, so points with more than two links are an expected state.

A small case shows the effect. Put `fcph` at the origin with neighbours, in list order, at (4,0,0), (0,0,4) and (-4,0,0). Let two candidates survive the earlier checks: P at (-3,0,-1) and Q at (1,0,-3). P's unit direction is about (-0.949,0,-0.316) and its dots with the first two neighbours are -0.949 and -0.316, so it scores -0.316. Q's direction is about (0.316,0,-0.949), its dots are 0.316 and -0.949, and it scores 0.316.

The present lines therefore choose P, although P lies only about 18 degrees from the existing link toward (-4,0,0). With all three neighbours counted, P also gets a dot of 0.949 and scores 0.949, while Q's third dot is -0.316 and its score stays 0.316. Q wins, and its nearest existing link is about 72 degrees away. That is what the rule is meant to deliver, and it avoids a sliver between two almost parallel cuts.

There is a second mismatch in the same lines. The loop is bounded by `adjFaceCutPointHolders`, the neighbours in polygon `p`, but the directions are read from `fcph.adjCutPointHolders`, the holder's own full list. If that list also holds a neighbour that does not belong to `p`, the score may be measured against a link that has nothing to do with this polygon. If it is shorter than expected, index 0 may not even exist. I want the gate and the directions to come from the same list, and the one asked for with `p` is the right one.

This has a consequence I should state plainly. For a point with one or two neighbours, the choice stays as it is today as long as the two lists agree on them and none of them coincides with the point. Where the holder's list starts with a neighbour from outside `p`, even a point with two links in `p` can now get a different partner. I regard that as part of the same correction, since the angles that matter are those between cuts in this polygon. Whether the lists differ in practice depends on `GetAdjFaceCutPointHolders` and still has to be checked.

The obvious alternative is to make the loop do what it seems to promise: drop the `break` statements and go through the neighbours pair by pair. I do not want that. It could add several links in one call, and the one call per link contract matters, because code elsewhere tests the boolean result to decide what to do next. A pairwise pass would also still score each candidate against two neighbours at a time, so the blind spot would only move. One pass against all neighbours is simpler and complete.

Another option is to pick the widest gap between consecutive neighbours and aim for its middle. `vSpokeDir` looks like the remains of such an idea: it is computed and normalized but plays no part in the selection. Aiming at a gap needs a dependable angular order of the neighbours and a rule for when no candidate lies in the gap. The smallest of the largest cosines needs neither, and it extends the existing rule without replacing it. So `vSpokeDir` goes, along with the two named neighbours.

With a single pass, the `for` becomes a plain `if` on the neighbour count. A point with no neighbour in `p` still gets no link, exactly as the loop produces today with a count of 0. The step that resets `arPossibleAdjPts` to false also loses its reason: the array is allocated at the start of each call and a new `bool` array is all false already. At the bottom, the empty `break` branch turns into a condition that guards the linking code.

The neighbour directions do not depend on the candidate, so I compute them once before the filtering and pass them to the scoring. Two small private helpers keep this readable: one collects the unit directions from `fcph`, the other returns the largest cosine between a direction and that collection. The second starts from `float.MinValue`, not from -1, because rounding can push the dot of two opposite unit vectors slightly below -1, and clamping there would create ties that do not exist today.

A neighbour at exactly the position of `fcph` needs care. Its difference vector is zero and, assuming normalizing leaves it zero, its dot with anything is 0. That puts a floor of 0 under every score. Take such a neighbour plus one at (4,0,0), with candidates at (0,0,3) and (-3,0,0) in that order. Both score 0 today and the first wins. Leaving the zero direction out gives 0 and -1, so the candidate straight opposite the real link wins. Now that every neighbour counts, one coincident holder anywhere would otherwise flatten the choice.

If all neighbours coincide with the point, no direction remains. Every candidate then scores `float.MinValue`, which is still below the initial `float.MaxValue`, so the first surviving candidate is taken, just as equal scores of 0 give today. In general ties keep going to the earlier candidate, since the comparison stays strict. A candidate that itself coincides with `fcph` still has a zero direction and still scores 0 against real neighbours; I leave that alone.

What happens after the choice stays put. If the winner is null or already in `fcph.adjCutPointHolders`, nothing is linked and `changed` remains false; I do not fall through to the second best, because that would be a different policy. On success both neighbour lists get the new entry, both are re-sorted, and the cut line is appended. The comment on the sorting has to change, because the scoring no longer reads neighbours by position. I keep the sorting itself, since other readers of those lists probably rely on it.

A test should pin down the three-neighbour case above, with Q chosen, and repeat it with the neighbours in another order to show that order no longer matters. Next to it belong a two-neighbour case whose result stays as it is, a point with no neighbour in the polygon returning false, the coincident neighbour case, and a holder whose own list starts with a neighbour from outside the polygon. Each successful case should also check that exactly one entry is added to `polyCutLineUnits` and that the link appears in both holders' lists.

@@ -5,8 +5,9 @@
  * current neighbours. Candidates can be narrowed to those lying ahead of both dirA and dirB. Each
  * remaining candidate is then dropped if its connecting segment would cross, touch or coincide
  * with an existing PolyCutLineUnit, or if HasParallelConflict reports a conflict. The survivor
- * whose direction is farthest in angle from fcph's first two neighbours is linked both ways, and a
- * new PolyCutLineUnit is appended to polyCutLineUnits so that later calls test against it.
+ * whose direction is farthest in angle from all neighbours that fcph already has in the polygon is
+ * linked both ways, and a new PolyCutLineUnit is appended to polyCutLineUnits so that later calls
+ * test against it.
  */
 using LanlaNor;
 using SlimDX;
@@ -47,9 +48,9 @@
             // is still a candidate to be linked to fcph.
             bool[] arPossibleAdjPts = new bool[faceCutPointHolders.Count];
 
-            // The neighbours that fcph already has in polygon p. The count of this list bounds the
-            // outer loop, and these holders are unmarked below so that no existing link is made
-            // twice.
+            // The neighbours that fcph already has in polygon p. At least one is needed for a link
+            // to be added, and every candidate is scored against all of them. These holders are
+            // unmarked below so that no existing link is made twice.
             ArrayList adjFaceCutPointHolders = ModelDesigner.FaceCutPointHolder.GetAdjFaceCutPointHolders(fcph, p);
             // generalFlag1 works as a candidate mark. Every holder is set true first, then
             // selected ones are cleared. The flags are left as they are after return, and the next
@@ -76,28 +77,13 @@
             // When this static switch is off, the method does no work and returns false.
             if (AddExtraBooleanLine)
             {
-                // Both branches at the end of this body break, so the body runs at most once, with
-                // iAdj equal to 0. Each call therefore adds at most one link.
-                for (int iAdj = 0; iAdj < adjFaceCutPointHolders.Count; iAdj++)
+                // A point without any neighbour in polygon p gets no link. Otherwise this body
+                // runs once, so each call adds at most one link.
+                if (adjFaceCutPointHolders.Count > 0)
                 {
-                    ModelDesigner.FaceCutPointHolder fcphAdjA = (ModelDesigner.FaceCutPointHolder)fcph.adjCutPointHolders[iAdj];
-                    // The next neighbour in the list, wrapping with the modulo. With three
-                    // neighbours and iAdj 0, this reads indices 0 and 1. With a single neighbour,
-                    // both reads return the same holder.
-                    ModelDesigner.FaceCutPointHolder fcphAdjACounter = (ModelDesigner.FaceCutPointHolder)fcph.adjCutPointHolders[(iAdj + 1) % fcph.adjCutPointHolders.Count];
-                    Vector3 vSpokeDir = Vector3.Cross(new Vector3(0f, 1f, 0f), fcph.vPosUnfold - fcphAdjA.vPosUnfold) + Vector3.Cross(new Vector3(0f, 1f, 0f), fcphAdjACounter.vPosUnfold - fcph.vPosUnfold);
-                    vSpokeDir.Normalize();
-                    // Despite its name, this is the unit direction from fcph toward neighbour A.
-                    // The selection step compares candidate directions to it by dot product.
-                    Vector3 vFromFcphAdjAToFcph = fcphAdjA.vPosUnfold - fcph.vPosUnfold;
-                    vFromFcphAdjAToFcph.Normalize();
-                    Vector3 vFromFcphAdjACounterToFcph = fcphAdjACounter.vPosUnfold - fcph.vPosUnfold;
-                    vFromFcphAdjACounterToFcph.Normalize();
-                    // Clears the candidate slots so that this pass starts with no candidates.
-                    for (int i = 0; i < arPossibleAdjPts.Length; i++)
-                    {
-                        arPossibleAdjPts[i] = false;
-                    }
+                    // Unit directions from fcph toward its neighbours in polygon p. The selection
+                    // step compares every candidate direction to all of them by dot product.
+                    ArrayList neighbourDirs = GetUnitDirsToNeighbours(fcph, adjFaceCutPointHolders);
                     // Serial path, used when multithreading is switched off. When
                     // faceCutPointHolders is empty, this loop has nothing to do.
                     if (AbstractGraphicWindow.MultiThreadingDisabled || faceCutPointHolders.Count < 1)
@@ -489,13 +475,13 @@
                             ModelDesigner.FaceCutPointHolder fcphAdj = (ModelDesigner.FaceCutPointHolder)faceCutPointHolders[i];
                             Vector3 vThis = fcphAdj.vPosUnfold - fcph.vPosUnfold;
                             vThis.Normalize();
-                            // Each dot product is the cosine of the angle to one neighbour
-                            // direction, so a larger value means a smaller angle. The max picks
-                            // the nearer of the two neighbours, and minimising it favours the
-                            // candidate farthest from both. For example, with neighbours along
-                            // (1,0,0) and (0,0,1), a candidate along (-1,0,0) scores 0, and one
-                            // along (-0.707,0,-0.707) scores -0.707 and is chosen.
-                            float fMaxAngle = Math.Max(Vector3.Dot(vFromFcphAdjAToFcph, vThis), Vector3.Dot(vFromFcphAdjACounterToFcph, vThis));
+                            // The score is the cosine of the angle to the nearest neighbour
+                            // direction, so a larger value means a smaller angle. Minimising it
+                            // favours the candidate farthest from all neighbours. For example,
+                            // with neighbours along (1,0,0), (0,0,1) and (-1,0,0), a candidate
+                            // along (-0.707,0,-0.707) scores 0.707, and one along (0,0,-1)
+                            // scores 0 and is chosen.
+                            float fMaxAngle = GetLargestCosToDirs(vThis, neighbourDirs);
                             if (fMaxAngle < minOfMaxAngles)
                             {
                                 fcphAdjMinAngle = fcphAdj;
@@ -503,33 +489,64 @@
                             }
                         }
                     }
-                    // Stops when nothing survived or the winner is already linked to fcph; in that
-                    // case changed stays false.
-                    if (fcphAdjMinAngle == null || fcph.adjCutPointHolders.Contains(fcphAdjMinAngle))
-                    {
-                        break;
-                    }
-                    else
+                    // Nothing is linked when no candidate survived or the winner is already linked
+                    // to fcph; in that case changed stays false.
+                    if (fcphAdjMinAngle != null && !fcph.adjCutPointHolders.Contains(fcphAdjMinAngle))
                     {
                         // The link is recorded in both holders' neighbour lists, keeping adjacency
                         // symmetric.
                         changed = true;
                         fcph.adjCutPointHolders.Add(fcphAdjMinAngle);
                         fcphAdjMinAngle.adjCutPointHolders.Add(fcph);
-                        // Both lists are re-sorted against p after the insert. The neighbour reads
-                        // at the top of the loop rely on list order for the next call.
+                        // Both lists are re-sorted against p after the insert. The scoring above
+                        // does not depend on their order, but other readers of the lists may.
                         fcph.SortAdjFaceCutPointHolders(p);
                         fcphAdjMinAngle.SortAdjFaceCutPointHolders(p);
                         // The new segment joins polyCutLineUnits, so crossing tests in later calls
                         // reject segments that would cross it.
                         Util.PolyCutLineUnit pcluAdded = new Util.PolyCutLineUnit(fcph, fcphAdjMinAngle, fcph.vPosUnfold, fcphAdjMinAngle.vPosUnfold, tolerance, true);
                         polyCutLineUnits.Add(pcluAdded);
-                        break;
                     }
                 }
             }
             // True only when a link and its cut line were added during this call.
             return changed;
         }
+
+        /// <summary>
+        /// Returns the unit directions (Vector3) from fcph toward each of the given neighbours in
+        /// unfolded space. A neighbour at exactly the position of fcph has no direction and is left
+        /// out, so the result can be shorter than neighbours.
+        /// </summary>
+        private static ArrayList GetUnitDirsToNeighbours(ModelDesigner.FaceCutPointHolder fcph, ArrayList neighbours)
+        {
+            ArrayList dirs = new ArrayList(neighbours.Count);
+            foreach (ModelDesigner.FaceCutPointHolder fcphT in neighbours)
+            {
+                Vector3 vDir = fcphT.vPosUnfold - fcph.vPosUnfold;
+                // A zero direction would give a dot product of 0 with every candidate and hide the
+                // differences between candidates that point away from the other neighbours.
+                if (vDir.LengthSquared() > 0f)
+                {
+                    vDir.Normalize();
+                    dirs.Add(vDir);
+                }
+            }
+            return dirs;
+        }
+
+        /// <summary>
+        /// Returns the largest dot product of vUnit with the unit directions in dirs, which is the
+        /// cosine of the angle to the nearest of them. Returns float.MinValue when dirs is empty.
+        /// </summary>
+        private static float GetLargestCosToDirs(Vector3 vUnit, ArrayList dirs)
+        {
+            float largestCos = float.MinValue;
+            foreach (Vector3 vDir in dirs)
+            {
+                largestCos = Math.Max(largestCos, Vector3.Dot(vDir, vUnit));
+            }
+            return largestCos;
+        }
     }
 }
